The hot spots report keeps each code location's figures in an untyped object array. The sorting, merging and writing code must all agree on which slot holds the text, the duration and the count, and must cast every value back. Choosing a trace's location is buried in the read loop, inside a filter test that can never fail. Make the per-location figures self-describing and the choice of location readable on its own, and drop the dead filter. This ranking is the report's whole job, so it should be easy to follow. Rows, order, columns and progress must stay as they are.

The report adds up query time per code location, and the record it adds into is an object array of three slots: the line, the summed duration and the query count. Nothing in the code names those slots except a doc comment on the comparer, which spells out the layout as [line, total duration, count]. Three separate pieces of code depend on that layout: the comparer reads slot 1, the read loop builds the array and updates slots 1 and 2, and the write loop takes all three apart again.

The cost is that the compiler helps with none of it. If someone swaps two slots or adds one in the middle, everything still builds and the failure comes as an invalid cast at run time, or as a wrong column if the types happen to match. The casts add noise too: the merge branch casts totalDuration to double and totalCount to int, although both locals already have those types.

The second awkward point is the shape of the read loop. For each row it tests a filter, splits the trace, trims each line, checks the line against excludePrefix, looks the line up in the table, then creates or updates an entry and breaks out. Two questions are tangled there: which line stands for this trace, and how its figures join what is already known. The break is what makes "only the first kept line counts" true, and it sits at the very bottom of the nesting, where it is easy to miss.

The filter makes this worse without doing anything. It is a local set to null and, as the comment beside the test admits, never assigned afterwards, so filter == null is always true and the IndexOf call never runs. The comment above the query still speaks of a selected url, which nothing in the query step uses. Removing the local and its test changes no result, and that comment should then say what is really read.

I want a small private class, HotSpot, holding Location, TotalDuration and QueryCount, with an Add method for merging and an AverageDuration property. That puts the layout in one place and gives every reader a typed name. The setters are private, so only HotSpot itself can change the figures, and Add always moves the duration and the count together. The comparer becomes HotSpotComparer and reads TotalDuration from both sides; its comparisons stay as they are, so larger totals still come first.

Choosing the location becomes GetLocation, which returns the first trimmed line that passes the prefix check, or null when every line is excluded. An early return says "first one wins" more plainly than a nested break. The merge goes into AddToHotSpot, which looks the location up, creates an entry if there is none, and then adds the figures in either case. That replaces two branches that each had to know about both numbers.

I considered named constants for the slot indexes instead of a class. That would label the slots but keep every cast and still let the wrong type through, so it solves the smaller half of the problem. A generic dictionary with a generic list and a lambda for sorting is also tempting, but I am leaving the containers alone. Entries with equal totals compare as 0, and the ArrayList sort is not stable, so where ties land depends on the order in which the table hands out its values. Keeping a Hashtable with the same string keys, filled in the same order, and the same ArrayList sort keeps tied rows where they are today.

Take two traces whose first kept line is "at A.B()", one with 30 ms over 2 queries and the other with 20 ms over 1 query. Today the first row stores an array of "at A.B()", 30 and 2, and the second finds it and turns slots 1 and 2 into 50 and 3. With the new code the first row creates a HotSpot starting at zero and adds 30 and 2, and the second adds 20 and 1, which gives 50 and 3 again. Both versions write 50, 3 and an average of 50 / 3, about 16.67. Starting from zero does not disturb the first value, because zero plus a double is that double.

Now take an excludePrefix of "at System." and a trace with the lines "at System.Data.Run()" and "at App.Load()". The present loop skips the first line, files the figures under "at App.Load()" and breaks. GetLocation skips the same line and returns "at App.Load()", which becomes the key. If the trace holds only "at System.Data.Run()", the present loop ends without touching the table; the new code gets null and skips the merge, so no entry appears either.

Null has to mean "nothing kept" and nothing else. A blank line in a trace trims to an empty string, and under a prefix such as "at System." that is a kept line today, so it becomes a location of its own. GetLocation returns that empty string as it is, and the caller tests only for null, so such a trace still counts under a blank location. Testing for an empty string as well would look tidy but would quietly drop rows, so I am not doing it.

The average moves from the write loop into HotSpot, and the reason the division is safe moves with it. An entry is only ever created in AddToHotSpot, which adds a trace's figures straight away, and each of those counts comes from a grouped COUNT(*), so the divisor is at least 1 by the time anything reads the property. The division is still a double by an int, so the result does not change. That condition belongs in a comment on AverageDuration, since the property could otherwise be read on a fresh entry.

The write loop then only passes Location, TotalDuration, QueryCount and AverageDuration to WriteData, in the same order and with the same types as now: string, double, int, double. The progress call after it still works from i and sorted.Count. In the read loop, a trace that yields no location falls through to the progress step as it does today, so its comment about counting every row read remains true.

HotSpotsNoSystemReport derives from this class, so its inherited surface matters. Everything I am adding is private, and RunReport keeps its signature. That subclass probably works by setting a prefix for system frames; GetLocation reads the same excludePrefix field for each line, just as the present loop does, so a prefix set there still takes effect.

A test should pin down the results rather than the new class. With a substitute connection and writer, I would feed two traces sharing a first kept line, one trace whose lines are all excluded and one with a larger total. I would then check that the first two merge into one row, the excluded one gives no row, the largest total comes first, and the average equals duration over count. Running the same rows with no prefix should show each trace filed under its very first line, which covers the null branch of the check.

@@ -18,18 +18,53 @@
 	public class HotSpotsReport : Report
 	{
 		string excludePrefix;
-		/// <summary>
-		/// Orders tuples [line, total duration, count] by total duration, largest first, by
-		/// returning 1 when x is smaller.
-		/// </summary>
-		private class TupleComparer : IComparer
+
+		/// <summary>
+		/// A code location with the summed duration and the number of the queries issued from it.
+		/// </summary>
+		private class HotSpot
+		{
+			public HotSpot( string location )
+			{
+				Location = location;
+			}
+
+			public string Location { get; private set; }
+
+			public double TotalDuration { get; private set; }
+
+			public int QueryCount { get; private set; }
+
+			/// <summary>
+			/// QueryCount is at least 1 once a trace has been added, because the figures of every
+			/// trace come from a grouped COUNT(*).
+			/// </summary>
+			public double AverageDuration
+			{
+				get
+				{
+					return TotalDuration / QueryCount;
+				}
+			}
+
+			public void Add( double duration, int count )
+			{
+				TotalDuration += duration;
+				QueryCount += count;
+			}
+		}
+
+		/// <summary>
+		/// Orders hot spots by total duration, largest first, by returning 1 when x is smaller.
+		/// </summary>
+		private class HotSpotComparer : IComparer
 		{
 			#region IComparer Members
 
 			public int Compare( object x, object y )
 			{
-				double d1 = (double) ((object[]) x)[1];
-				double d2 = (double) ((object[]) y)[1];
+				double d1 = ((HotSpot) x).TotalDuration;
+				double d2 = ((HotSpot) y).TotalDuration;
 
 				if ( d1 < d2 )
 					return 1;
@@ -74,6 +109,41 @@
 		const string SelectCommandSqlServer = "SELECT \r\n\t\t\t\tb.Hash AS Hash, \r\n\t\t\t\tSUM(a.Duration) AS TotalDuration, \r\n\t\t\t\tCOUNT(*) AS TotalCount \r\n\t\t\tINTO #t\r\n\t\t\tFROM Prf_SqlTrace a \r\n\t\t\tJOIN Prf_SqlStackTraces b \r\n\t\t\tON a.StackTraceHash = b.Hash \r\n\t\t\tGROUP BY b.Hash\r\n\r\n\t\t\tSELECT StackTrace, TotalDuration, TotalCount\r\n\t\t\tFROM Prf_SqlStackTraces a\r\n\t\t\tJOIN #t b\r\n\t\t\tON a.Hash = b.Hash\r\n\r\n\t\t\tDROP TABLE #t";
 		const string CountCommandSqlServer = @"SELECT COUNT(*) FROM Prf_SqlStackTraces";
 
+		/// <summary>
+		/// Returns the first trimmed line of the trace that does not start with ExcludePrefix, or
+		/// null when every line is excluded.
+		/// </summary>
+		private string GetLocation( string stackTrace )
+		{
+			foreach ( string s in stackTrace.Split( '\n' ) )
+			{
+				string line = s.Trim();
+
+				if ( excludePrefix == null || !line.StartsWith( excludePrefix ) )
+					return line;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the figures of one trace to the entry of its location, creating the entry if needed.
+		/// Example: two traces located at "at A.B()" with 30 ms/2 queries and 20 ms/1 query merge
+		/// into one entry of 50 ms and 3 queries.
+		/// </summary>
+		private static void AddToHotSpot( Hashtable hotSpots, string location, double duration, int count )
+		{
+			HotSpot hotSpot = (HotSpot) hotSpots[location];
+
+			if ( hotSpot == null )
+			{
+				hotSpot = new HotSpot( location );
+				hotSpots[location] = hotSpot;
+			}
+
+			hotSpot.Add( duration, count );
+		}
+
 		protected override void RunReport( AsyncReportHandle handle, IResultsWriter writer, IDictionary connections, IDictionary properties, ReportProgressCallback callback )
 		{
 			IDbConnection conn = handle.SqlConnection;
@@ -85,7 +155,7 @@
 
 			int count = 0;
 			int total;
-			Hashtable h = new Hashtable();
+			Hashtable hotSpots = new Hashtable();
 
 			// Locking the shared connection keeps other users of it from running commands during
 			// this transaction.
@@ -109,9 +179,7 @@
 						total = Convert.ToInt32( listCmd.ExecuteScalar() ) + 100;
 					}
 
-					string filter = null;
-
-					// get unique stack traces for selected url
+					// get summed duration and query count of each unique stack trace
 					using ( var cmd = conn.CreateCommand() )
 					{
 						cmd.CommandText = SelectCommandSqlServer;
@@ -126,39 +194,10 @@
 								double totalDuration = reader.GetDouble( 1 );
 								int totalCount = reader.GetInt32( 2 );
 
-								// filter is never assigned in this method, so every row passes
-								// this test.
-								if ( filter == null || stackTrace.IndexOf( filter ) >= 0 )
-								{
-									// only the first line that is not excluded counts
-									foreach ( string s in stackTrace.Split( '\n' ) )
-									{
-										string line = s.Trim();
-										if ( excludePrefix == null || !line.StartsWith( excludePrefix ) )
-										{
-											// Example: two traces whose first kept line is "at
-											// A.B()" with 30 ms/2 queries and 20 ms/1 query merge
-											// into one entry of 50 ms and 3 queries.
-											object[] tuple = (object[]) h[line];
-
-											if ( tuple == null )
-											{
-												h[line] = new object[] {
-													                       line,
-													                       totalDuration,
-													                       totalCount
-												                       };
-											}
-											else
-											{
-												tuple[1] = (double) tuple[1] + (double) totalDuration;
-												tuple[2] = (int) tuple[2] + (int) totalCount;
-											}
-
-											break;
-										}
-									}
-								}
+								string location = GetLocation( stackTrace );
+
+								if ( location != null )
+									AddToHotSpot( hotSpots, location, totalDuration, totalCount );
 
 								// Progress counts every row read, including rows that added to no
 								// location.
@@ -181,9 +220,9 @@
 			}
 
 			// fill data
-			ArrayList sorted = new ArrayList( h.Values );
-
-			sorted.Sort( new TupleComparer() );
+			ArrayList sorted = new ArrayList( hotSpots.Values );
+
+			sorted.Sort( new HotSpotComparer() );
 
 			// update columns
 			writer.UpdateColumns
@@ -193,15 +232,9 @@
 			writer.SetDefaultOrdering( 1, false );
 
 			int i = 0;
-			foreach ( object[] tuple in sorted )
-			{
-				double duration = (double) tuple[1];
-				int queryCount = (int) tuple[2];
-				// queryCount is at least 1 here, because every entry starts from a grouped
-				// COUNT(*).
-				double average = duration / queryCount;
-
-				writer.WriteData( (string) tuple[0], duration, queryCount, average );
+			foreach ( HotSpot hotSpot in sorted )
+			{
+				writer.WriteData( hotSpot.Location, hotSpot.TotalDuration, hotSpot.QueryCount, hotSpot.AverageDuration );
 
 				NotifyCallback( handle, GetPercent( total - 100 + GetPercent( i, sorted.Count ), total ), callback );
 				i++;
